A target can run its effects at only one moment today. Whatever `effectTrigger` is set to, every entry in `effects` runs then and never at any other moment. A target therefore cannot, say, scale something in when an item enters and fade something in while the item is rubbed. The only workaround is stacking extra target components on the object.

A single target should be able to hold several sets of effects, each run at its own moment and set up in the inspector or from code. Existing targets and their single list must behave exactly as they do now.

Today the effect side of the target hangs on one enum field and one list. `effectTrigger` names a moment, `effects` lists what happens, and `RunEffects(moment)` starts by comparing the two. If the moment passed in is not `effectTrigger`, it returns at once. Otherwise it walks `effects`, looks up the Effect_ class for each entry, and adds a component of that class on the first run, remembered in `entryEffects` by index. It then calls `DoEffect` with the entry's parameters.

`ItemEnter`, `ItemStay` and `ItemRub` each call `RunEffects` with their own moment. The design clearly expects the target to react at different points of a drag. Yet the early return means only one of those calls can ever do anything on a given target. A designer who wants one visual on enter and another on rub has to pick one of them, or split the behaviour across objects. That fits badly with `ItemDrag`, which talks to one `TargetConditionBase` per collider.

What I want is for a target to carry any number of further effect lists, each with its own moment, alongside the existing pair. The existing pair has to stay. Scenes and prefabs already have `effectTrigger` and `effects` serialized, and the effects tests fill `effects` directly with `AddRange`. Renaming, moving or reinterpreting those fields would break saved data and code that uses the program today.

So the old pair keeps its meaning and a new serialized list sits next to it. I add a small nested class, `EffectGroup`, marked `System.Serializable` so Unity shows it in the inspector. It holds its own `effectTrigger` and its own `List<EffectParameters>`. The target gets `public List<EffectGroup> effectGroups`, initialised empty like `effects`, so a target that never touches it behaves exactly as before. `EffectParameters` is already serialized through `effects`, so nesting it one level deeper needs nothing new from it.

The code suggests a neater-looking alternative: drop the single `effectTrigger` and give every `EffectParameters` entry its own moment. That type lives elsewhere and is probably shared with other users of the effect classes. It would also turn one per-target setting into a per-entry setting, changing the stored format of every existing target. Groups leave the old fields alone and keep the change to this class. Another alternative is turning `effectTrigger` into a flags mask, but it runs one list at several moments and still cannot run different lists at different moments, which is the actual need.

The component cache needs care. `entryEffects` maps entry index to the component that entry created. Each group needs the same, independently. Sharing one component between a main-list entry and a group entry of the same type would let their `DoEffect` calls fight over one component's state. I keep a private `List<List<Component>> groupEntryEffects`, indexed first by group and then by entry within the group, and grow it on demand the way `entryEffects` already grows. I keep it out of `EffectGroup`, because a `NonSerialized` list inside a serializable class is not reliably constructed after Unity deserializes it, and the cache is runtime-only state anyway.

The loop that builds and drives components moves out of `RunEffects` into a private `RunEffectList(list, components)`. It behaves exactly as the old loop did. It looks up the class, logs "Effect not handled: " plus the type and skips the entry when there is none, pads the cache with nulls, adds the component the first time, and calls `DoEffect`.

`RunEffects` then becomes a dispatcher. If the moment equals `effectTrigger`, it runs `effects` against `entryEffects`, as today. Then it walks `effectGroups` in order and runs each group whose `effectTrigger` equals the moment against its own cache slot. Its summary comment now describes that dispatch, and the per-entry wording moves onto `RunEffectList`.

Here is a worked example. A target has `effectTrigger` = OnTriggerEnter with one ScaleIn entry, and one group with OnRub holding a FadeInByAmount entry. Under the present lines, `ItemEnter` runs ScaleIn and every `ItemRub` call returns at the first comparison, so the fade never happens. Under the new lines, `ItemEnter` still runs ScaleIn through `entryEffects[0]`, and the group is skipped because its moment differs. The first `ItemRub` skips the main list, adds an Effect_FadeInByAmount component into `groupEntryEffects[0][0]`, and calls `DoEffect`. Later rubs reuse that component.

A target with no groups, for instance the one the effects tests build, gives the same calls in the same order as now. The group loop simply runs zero times.

Several edge cases need settling. A group may use the same moment as `effectTrigger`. Then both run, the main list first and then the groups in list order. That is predictable and matches how a designer reads the inspector from top to bottom. Two groups of the same type each get their own components. Groups are keyed by index, just as entries already are, so reordering groups at runtime would pair a group with another group's components. That is the same limit the existing entry cache has, and I note it rather than add tracking nobody asked for. The `targetDone` checks in the item methods are untouched, so a done target still runs no group effects.

Code also needs a way to set this up without knowing the group layout. The tests and any scripted setup currently reach straight into `effects`. I add a public `AddEffects(moment, entries)`. When the moment is `effectTrigger`, it appends to `effects`, exactly what `effects.AddRange` does today. Otherwise it appends to the first group with that moment, creating one at the end of `effectGroups` if none exists. Direct use of `effects` keeps working, so nothing that calls it needs to change.

The class summary gets a sentence saying that the main list runs at `effectTrigger` and each group at its own moment. Each of the three effect fields gets an inspector tooltip saying which moment drives it. `Tooltip` comes from UnityEngine, which the file already imports, and `List.Find` with a lambda comes from the standard collections already in use, so no new imports are needed.

Tests should check four things. A target with only the main list still runs it at `effectTrigger` and not at other moments. A group runs at its own moment and not at the main one. Each group entry gets its own component, so a group entry and a main entry of the same type produce two components. And `AddEffects` puts entries in `effects` for the main moment while reusing one group for repeated calls with another moment.

@@ -6,6 +6,8 @@
 /// A target that ItemDrag items are dragged onto. ItemDrag calls ItemEnter, ItemRub, ItemStay,
 /// ItemExit and ItemDropped; this plainest condition is done when an item is dropped on it (the
 /// cauldron). Once done it takes no item until TargetReset.
+/// Its effects run at effectTrigger; each group of effectGroups runs its own effects at its own
+/// moment, so one target can react differently on enter, stay and rub.
 /// </summary>
 public class TargetConditionBase : MonoBehaviour
 {
@@ -15,14 +17,21 @@
     public UnityEvent event_TargetDone = new UnityEvent();
 
     [Header("Effects")]
+    [Tooltip("The moment at which the effects list runs.")]
     public EEffectTriggerEnum effectTrigger;
+    [Tooltip("Effects run at effectTrigger.")]
     public List<EffectParameters> effects = new List<EffectParameters>();
+    [Tooltip("Further lists of effects, each run at its own moment.")]
+    public List<EffectGroup> effectGroups = new List<EffectGroup>();
 
     protected bool targetDone;
     // Pairs enter and exit: an item that entered while the target was done raises no exit.
     protected bool itemInside;
     // The Effect_ component of each entry of effects, by the entry's index.
     private readonly List<Component> entryEffects = new List<Component>();
+    // The Effect_ components of each group of effectGroups, by the group's index, then by the
+    // entry's index within the group.
+    private readonly List<List<Component>> groupEntryEffects = new List<List<Component>>();
 
     /// <summary>
     /// The item has moved into the target's collider.
@@ -105,34 +114,79 @@
     }
 
     /// <summary>
-    /// Runs every effect through its own component of the Effect_ class its type names, added on
-    /// this object the first time the entry runs, when the moment matches effectTrigger.
+    /// Runs the effects whose moment matches: the effects list when the moment is effectTrigger,
+    /// then the effects of every group of effectGroups whose own effectTrigger it is, in list
+    /// order.
     /// </summary>
     protected void RunEffects(EEffectTriggerEnum moment)
     {
-        if (moment != effectTrigger)
-        {
-            return;
-        }
-        for (int i = 0; i < effects.Count; i++)
-        {
-            EffectParameters parameters = effects[i];
+        if (moment == effectTrigger)
+        {
+            RunEffectList(effects, entryEffects);
+        }
+        for (int g = 0; g < effectGroups.Count; g++)
+        {
+            while (groupEntryEffects.Count <= g)
+            {
+                groupEntryEffects.Add(new List<Component>());
+            }
+            EffectGroup group = effectGroups[g];
+            if (group.effectTrigger != moment)
+            {
+                continue;
+            }
+            RunEffectList(group.effects, groupEntryEffects[g]);
+        }
+    }
+
+    /// <summary>
+    /// Runs every entry of list through its own component of the Effect_ class its type names,
+    /// kept in components by the entry's index and added on this object the first time the
+    /// entry runs.
+    /// </summary>
+    private void RunEffectList(List<EffectParameters> list, List<Component> components)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            EffectParameters parameters = list[i];
             System.Type effectClass = EffectClass(parameters.effectType);
             if (effectClass == null)
             {
                 Debug.Log("Effect not handled: " + parameters.effectType);
                 continue;
             }
-            while (entryEffects.Count <= i)
-            {
-                entryEffects.Add(null);
-            }
-            if (entryEffects[i] == null)
-            {
-                entryEffects[i] = gameObject.AddComponent(effectClass);
-            }
-            ((IEffectClass)entryEffects[i]).DoEffect(parameters);
-        }
+            while (components.Count <= i)
+            {
+                components.Add(null);
+            }
+            if (components[i] == null)
+            {
+                components[i] = gameObject.AddComponent(effectClass);
+            }
+            ((IEffectClass)components[i]).DoEffect(parameters);
+        }
+    }
+
+    /// <summary>
+    /// Adds entries to the effects that run at moment: to the effects list when moment is
+    /// effectTrigger, otherwise to the first group of effectGroups with that moment, made at the
+    /// end of effectGroups if there is none.
+    /// </summary>
+    public void AddEffects(EEffectTriggerEnum moment, IEnumerable<EffectParameters> entries)
+    {
+        if (moment == effectTrigger)
+        {
+            effects.AddRange(entries);
+            return;
+        }
+        EffectGroup group = effectGroups.Find(g => g.effectTrigger == moment);
+        if (group == null)
+        {
+            group = new EffectGroup();
+            group.effectTrigger = moment;
+            effectGroups.Add(group);
+        }
+        group.effects.AddRange(entries);
     }
 
     private static System.Type EffectClass(EffectsEnum effectType)
@@ -165,4 +219,15 @@
                 return null;
         }
     }
+
+    /// <summary>
+    /// A list of effects run together at a moment of their own.
+    /// </summary>
+    [System.Serializable]
+    public class EffectGroup
+    {
+        [Tooltip("The moment at which this group's effects run.")]
+        public EEffectTriggerEnum effectTrigger;
+        public List<EffectParameters> effects = new List<EffectParameters>();
+    }
 }
